The soil line a player reads gives the quality of the ground but never what that quality does to growth, although poor ground slows every plant except invasives. Make it possible to get the soil line for a plant of a given status with its growth speed stated as a whole percentage, or as full speed. The soil line requested without a status must keep its present wording.

Line turns a level into a sentence about quality and nothing more. Above bare it gives the clamped quality out of the top of the scale, and otherwise it gives the name followed by "(below quality 1)". The consequence of that level lives in Speed, which returns 1.0 for an invasive and SpeedAt(level) for every other status. Nothing joins the two, so a reader of "Soil: compacted soil (below quality 1)" learns that the ground is poor but not that natives grow slower on it while invasives do not. That contrast is the useful part when deciding what to plant.

The speed depends on status, so it cannot simply be appended to the existing sentence. The selection view and the site view model both call Line with only a level, and they should keep getting the same string. I therefore leave that method as it is and add a form that also takes a status, built from the existing line plus a separate phrase for the speed. Keeping the phrase in its own method, SpeedText, next to Speed, lets a panel show it alone. The phrase asks Speed for its number instead of testing for invasives again, so the rule stays in one place.

Rounding needs a deliberate choice. The factor for compacted soil is 0.625, which is exactly 62.5 percent, and Math.Round on its own goes to the even neighbour and gives 62. I round midpoints away from zero, so it reads 63%. Level 1, with a factor of 0.8125, reads 81%. When the speed is 1.0 I write "full growth speed", because "growth at 100% speed" is a clumsy way to say that nothing is slowed. That test is on the speed itself and not on the rounded figure.

For a native on level -1, Line(-1) gives "Soil: compacted soil (below quality 1)" today, and no call adds the speed. With the new form, Line(-1, "native") gives "Soil: compacted soil (below quality 1), growth at 63% speed", while Line(-1, "invasive") gives the same opening followed by ", full growth speed". On level 1 a native reads "Soil quality: 1 of 4, growth at 81% speed". A null status is not equal to "invasive", so it takes the level's factor like any other status, which follows from Speed and needs no branch of its own.

Tests should pin the 63% case, since that is where the default rounding would differ, and the invasive on poor ground, since that is where status and level disagree. One more should check that the one-argument Line still returns its old text for a level above bare and for one below. No existing caller passes a status, so the panels look the same until one of them asks for the longer line; this work only makes that text available.

@@ -230,6 +230,23 @@
         }
 
         /// <summary>
+        /// The growth speed a status has at a level, in words: a whole percentage,
+        /// or full speed where nothing slows it.
+        /// </summary>
+        public static string SpeedText (string status, int level)
+        {
+            double speed = Speed(status, level);
+            if (speed >= 1.0)
+            {
+                return "full growth speed";
+            }
+            // Halves round up, so compacted soil's 0.625 reads 63% and not the 62% that rounding to
+            // even would give. Level 1's 0.8125 reads 81%.
+            int percent = (int) Math.Round(speed * 100, MidpointRounding.AwayFromZero);
+            return "growth at " + percent + "% speed";
+        }
+
+        /// <summary>
         /// The level clamped to the quality range, bare to restored.
         /// </summary>
         public static int Quality (int level)
@@ -269,6 +286,17 @@
             return level > Bare
                 ? "Soil quality: " + Quality(level) + " of " + Restored
                 : "Soil: " + Name(level) + " (below quality 1)";
+        }
+
+        /// <summary>
+        /// The level as a line of text, followed by the growth speed a plant of the
+        /// status has there.
+        /// </summary>
+        public static string Line (int level, string status)
+        {
+            // A native on level 1 reads "Soil quality: 1 of 4, growth at 81% speed"; an invasive on
+            // level -1 reads "Soil: compacted soil (below quality 1), full growth speed".
+            return Line(level) + ", " + SpeedText(status, level);
         }
 
         /// <summary>
